Pruning removes a finished month's audit file as soon as the month turns over and the file may be retired, so there is no chance to look at or export recent history. Let callers keep a chosen number of recent finished months. Calls without a choice must prune as today.

PruneAsync takes the current month in UTC+7 and skips a file only when its month is not older than that, or when a .bak sits beside it. Everything older goes on to CanRetireAsync and, if that agrees, is deleted. So a month can disappear minutes after it ends. If the clock reads 2024-05-01 01:00 at UTC+7, the file for 2024-04 is already a candidate. CanRetireAsync probably checks that nothing is still waiting to be sent; whether it also applies an age limit has to be checked, but in any case the caller has no say here.

I add an optional keepMonths parameter with a default of 0. The comparison stays an ordinal one on "yyyy-MM", only against a cutoff that lies keepMonths before the current month. With 0 the cutoff is the current month, so TrackingClient, which calls PruneAsync with no argument, deletes exactly what it deletes today. With 1 at the time above, the cutoff is 2024-04: April stays, and 2024-03 is still eligible. A retention period in days would fit badly, since whole monthly files are what gets removed.

The order of the calendar arithmetic matters, so I put it in Month, after the shift to UTC+7. Take 2024-04-30 18:00 UTC, which is already 1 May locally. Subtracting one month from the UTC value first gives 30 March 18:00 UTC, which formats as 2024-03 and would keep one month too many. Shifting first gives 1 April and the right answer, 2024-04. Existing callers of Month pass no count and subtract zero months, so their result is the same.

A negative count would move the cutoff into the future and expose the current month, so it has to be refused. A huge one would overflow the date arithmetic, so I cap the count at 1200. I check both before Run, because a bad argument is a caller's mistake and should not look like a storage failure. Tests should pin the default, a count of 1 at the 18:00 UTC boundary, the .bak exception, and refusal of -1 and 1201.

@@ -42,9 +42,10 @@
     }
     /// <summary>
     /// Shifts to UTC+7 before formatting, so an instant at 18:00 UTC on a month's last day lands in
-    /// the next month's file.
-    /// </summary>
-    private static string Month(DateTimeOffset utc) => utc.ToOffset(TimeSpan.FromHours(7)).ToString("yyyy-MM", CultureInfo.InvariantCulture);
+    /// the next month's file. Months are subtracted after the shift, so the count follows the
+    /// UTC+7 calendar.
+    /// </summary>
+    private static string Month(DateTimeOffset utc, int monthsBack = 0) => utc.ToOffset(TimeSpan.FromHours(7)).AddMonths(-monthsBack).ToString("yyyy-MM", CultureInfo.InvariantCulture);
     private string MonthPath(string month) => Path.Combine(_directory, _stem + "-" + month + _extension);
     /// <summary>
     /// Rejects names that fail the monthly pattern or contain a directory part, so callers cannot
@@ -192,14 +193,19 @@
         // across files.
         return new TrackingQueueStatus(pending, rejected, oldest, 0);
     });
-    public Task<int> PruneAsync() => Run(async () =>
-    {
-        string current = Month(_time.GetUtcNow()); int removed = 0;
+    /// <summary>
+    /// Deletes monthly files that can be retired, except the <paramref name="keepMonths"/> calendar
+    /// months just before the current one. Accepts 0 to 1200; 0 keeps no finished month back.
+    /// </summary>
+    public Task<int> PruneAsync(int keepMonths = 0) => keepMonths is < 0 or > 1200 ? throw new ArgumentOutOfRangeException(nameof(keepMonths)) : Run(async () =>
+    {
+        string oldestKept = Month(_time.GetUtcNow(), keepMonths); int removed = 0;
         foreach (string name in Names())
         {
             string month = _pattern.Match(name).Groups[1].Value; string path = PathFor(name);
-            // The current month, future months and files with a .bak backup are never pruned.
-            if (string.CompareOrdinal(month, current) >= 0 || File.Exists(path + ".bak")) continue;
+            // The current month, future months, the kept months before the current one and files
+            // with a .bak backup are never pruned.
+            if (string.CompareOrdinal(month, oldestKept) >= 0 || File.Exists(path + ".bak")) continue;
             AuditSqliteFile file = Existing(name);
             if (!await file.CanRetireAsync().ConfigureAwait(false)) continue;
             // Sources move into the catalog before deletion, so WasImportedAsync keeps answering
